In the data grid, a row that has a document attached always shows the document icon, even when its type would give it an icon of its own, so the user can no longer tell what kind of row it is. Let a grid opt in through a Conserver_Icone_Type property to keep the type icon on such rows. A row whose type has no icon should still show the document icon, and grids that do not opt in must look as they do today.

When the table has an A_DOC column and the row's value is the boolean true, the selector assigns "Template_Ligne_Add_Doc" to sTemplateName without looking at what the variable already holds. By then it probably carries a template name chosen from the row's type, so that choice is lost. The document mark is secondary information, and in a grid that mixes several kinds of rows, losing the type can matter more than gaining the mark. Nothing on the class lets a grid choose between the two.

I want this to be a choice made on the selector instance, with the current precedence as the default. panListeStandard creates the selector with the parameterless constructor and sets nothing else, so a boolean auto-property that starts at false leaves that panel as it is. Simply reversing the precedence for everyone would silently change existing lists, and a constructor argument would add a second way to build the object for a single flag.

When the option is on, I look up the type's template on the grid and return it only if it really resolves. That is safer than judging by the name alone: a row without a recognised type, or a grid that does not define the type's template, falls through to the document icon instead of ending up with an empty cell. The lookup uses the same oDataGrid that the selector works with, and it happens only for rows that have a document.

Take a row with A_DOC true whose type template exists in the grid. Today sTemplateName becomes "Template_Ligne_Add_Doc"; with Conserver_Icone_Type at true the type's template is returned, and with it at false the result is the same as today. A row with A_DOC false or DBNull never enters this branch, so the option has no effect on it. Tests should pin down the default, the option with a type template that resolves, and the option with one that does not, where the document template must still win.

@@ -11,6 +11,13 @@
     /// </summary>
     public class TemplateSelector_Datagrid_Icone_ligne_Donnees : System.Windows.Controls.DataTemplateSelector
     {
+        /// <summary>
+        /// Indique si une ligne avec document conserve l'icône de son type
+        /// <para>Faux par défaut: l'icône de document remplace l'icône du type</para>
+        /// <para>Sans icône de type disponible, l'icône de document reste affichée</para>
+        /// </summary>
+        public bool Conserver_Icone_Type { get; set; }
+
         public TemplateSelector_Datagrid_Icone_ligne_Donnees()
         {
             //Vide
@@ -63,6 +70,15 @@
             {
                 if ((oDR["A_DOC"] is bool) && ((bool)oDR["A_DOC"]))
                 {
+                    //L'icône du type est prioritaire si demandé et si sa template existe
+                    if (Conserver_Icone_Type)
+                    {
+                        System.Windows.DataTemplate oTemplate_Type = oDataGrid.TryFindResource(sTemplateName) as System.Windows.DataTemplate;
+                        if (oTemplate_Type != null)
+                        {
+                            return oTemplate_Type;
+                        }
+                    }
                     sTemplateName = "Template_Ligne_Add_Doc";
                 }
             }
